The HR settings check accepts engine and table layout values that are not actual choices. Such values can arrive from an imported configuration file or a hand-edited one. An engine value outside the known list is treated as if it were Access: setting an Access file is enough to pass, even though the connection is then built as if for SQL Server. When no Access file is set, the only complaint is a misleading request for an Access file. An unknown table layout passes silently. The check should report both as unrecognised, so they are caught before anything is written.

Today `Validate` branches on `Engine` in two ways only. It asks whether the value is `HrEngine.SqlServer`, and otherwise it falls into the `else if` that asks for `AccessFile`. The comment above that branch says so outright: every other engine needs only the Access file. That holds only while every value of `Engine` is a real member of `HrEngine`. A C# enum property happily holds any integer cast to the enum type. An importer that parses a number out of an INI file, or any caller that casts, can put something like `(HrEngine)7` there, and `Validate` has no idea.

The connection builder does not read `Engine` the same way. It checks `settings.Engine == HrEngine.Access` first and builds from `AccessFile` only in that case. Anything else gets `Data Source` from `Server`, `Initial Catalog` from `Database` and, without Windows sign-in, `User ID` from `User`. So for an undefined engine the two places disagree. Validation treats the value as Access, while connecting treats it as SQL Server.

Take `Engine = (HrEngine)7`, `AccessFile = "C:\hr.mdb"`, and empty `Server`, `Database` and `User`. The present lines return an empty list, so the settings look usable. The connection is then built with an empty server and catalog and fails far from where the mistake was made. With the same engine and an empty `AccessFile`, the present lines report "Access database file is required.", which sends whoever set this up looking for a file when the real fault is the engine. Under the new lines, both cases give a single problem, "HR database engine is not recognised.", and nothing else.

I want the unrecognised engine reported on its own, with no engine-specific checks after it. An alternative the code suggests is to flip the branches so that everything other than Access is checked like SQL Server, matching the connection builder. That would hide the real fault behind "SQL Server name is required." and similar messages. It would also silently treat a corrupt value as a deliberate choice. Reporting that the value is unknown is the only message that points at the actual cause. So the chain gains a first arm, `if (!Enum.IsDefined(Engine))`. The existing SQL Server arm becomes `else if`, and the Access arm stays as it is. For every defined engine the messages and their order are exactly what they are today.

`Layout` has the same weakness and no check at all. The writer picks its columns by comparing `Layout` with `TrTableLayout.Single`. An out-of-range value probably lands in the non-single branch and is written as if it were the other layout, with no warning. I add a separate check, `!Enum.IsDefined(Layout)`, that reports "Attendance table layout is not recognised." It sits after the engine checks and before the return. That way, existing messages keep their positions and the new one comes last. It is independent of the engine branch because both engines write the same attendance table.

One edge case needs attention. `Layout` has no initializer, so a freshly constructed `HrSettings`, such as the one the form's parameterless constructor makes, holds the zero value of `TrTableLayout`. That value is probably a declared member, most likely `Single` as the first one. This still has to be checked, because if zero is not defined, every default settings object would now fail validation. `Engine` defaults to `HrEngine.SqlServer`, which is defined, so the default engine path is unaffected. The generic `Enum.IsDefined<TEnum>(TEnum)` overload is available on the modern runtime this project targets, judging by the file-scoped namespace and implicit usings. No import is needed. `Enum` is in `System`, which is already implicitly in scope, as the unqualified `IReadOnlyList` and `List` show.

Several comments become false or incomplete and need mending. The comment in `Validate` about "every other engine" now has to say "every other known engine". The `AccessFile` summary says the file is required whenever the engine is not SQL Server, and that should now be limited to known engines. The `Engine` and `Layout` summaries, and the `Validate` summary itself, should say that values outside their enums are reported rather than interpreted. `Enabled` is still not consulted, and the closing comment about that stays true.

Nothing a caller sees changes for valid settings. No property, default or name changes. The form's bindings, the importer's object initializer and the connection builder all compile and behave as before. The only observable difference is that `Validate` can now return one of two new messages, and only when a value is outside its enum. For an undefined engine, the "Access database file is required." message is no longer produced.

A test should pin down several cases. `(HrEngine)7` with a filled `AccessFile` yields exactly the engine message. `(HrEngine)7` with everything blank also yields exactly that one message and no SQL Server or Access messages. `(TrTableLayout)99` on otherwise valid SQL Server settings yields exactly the layout message. A default `new HrSettings()` still reports only the three SQL Server problems it reports today. Valid Access settings still produce an empty list.

@@ -28,10 +28,16 @@
     /// </summary>
     public bool WindowsAuthentication { get; set; } = false;
 
-    /// <summary>Which HR database is being fed — see <see cref="HrEngine"/>.</summary>
+    /// <summary>
+    /// Which HR database is being fed — see <see cref="HrEngine"/>. A value that is not one of
+    /// its members is reported by <see cref="Validate"/> rather than treated as an Access engine.
+    /// </summary>
     public HrEngine Engine { get; set; } = HrEngine.SqlServer;
 
-    /// <summary>Which columns the attendance table takes.</summary>
+    /// <summary>
+    /// Which columns the attendance table takes. A value that is not one of the
+    /// <see cref="TrTableLayout"/> members is reported by <see cref="Validate"/>.
+    /// </summary>
     public TrTableLayout Layout { get; set; }
 
     /// <summary>
@@ -53,14 +59,22 @@
 
     /// <summary>
     /// What is missing or wrong, in a form that can be shown back to whoever set this up.
+    /// An engine or layout outside its enum counts as wrong.
     /// </summary>
     public IReadOnlyList<string> Validate()
     {
         var problems = new List<string>();
 
-        // Only the SQL Server engine needs server, database and user; every other engine needs
-        // only the Access file.
-        if (Engine == HrEngine.SqlServer)
+        // An engine outside HrEngine (e.g. a stray number from an imported file) is neither
+        // SQL Server nor Access; asking for the Access file would let it pass while the
+        // connection is still built for SQL Server, so it is reported on its own.
+        if (!Enum.IsDefined(Engine))
+        {
+            problems.Add("HR database engine is not recognised.");
+        }
+        // Only the SQL Server engine needs server, database and user; every other known engine
+        // needs only the Access file.
+        else if (Engine == HrEngine.SqlServer)
         {
             if (string.IsNullOrWhiteSpace(Server)) problems.Add("SQL Server name is required.");
             if (string.IsNullOrWhiteSpace(Database)) problems.Add("Database name is required.");
@@ -73,12 +87,17 @@
             problems.Add("Access database file is required.");
         }
 
+        // A layout outside TrTableLayout gives the writer no columns it knows how to fill.
+        if (!Enum.IsDefined(Layout))
+            problems.Add("Attendance table layout is not recognised.");
+
         // An empty list means the settings are usable; nothing here checks Enabled.
         return problems;
     }
 
     /// <summary>
-    /// The Access database file, required when the engine is not <see cref="HrEngine.SqlServer"/>.
+    /// The Access database file, required when the engine is a known <see cref="HrEngine"/>
+    /// other than <see cref="HrEngine.SqlServer"/>.
     /// </summary>
     public string AccessFile { get; set; } = string.Empty;
 }
